Downloading a project's missing documents only ever picks up files marked auto-syncable. Someone who wants the complete set on the device, for instance before working offline, has no way to ask for the rest in one go, either for one project or for all projects with file sync active. Let a caller request the missing documents whatever their auto-sync mark, and let it see which files such a request would cover. Files already downloaded or already pending must still be left out. Existing calls must keep choosing exactly the files they choose today.

The selection of missing documents happens in `DetermineMissingAffaireDocuments`. It loads the project's files and keeps those where `!b.IsDownloaded() && b.IsAutoSyncable()`. The second half of that condition is fixed, so a file that is not marked auto-syncable can never be a candidate, however deliberately somebody asks for it. `ScheduleMissingAffaireDocumentsDownloads` takes its list straight from there, and `ScheduleAllMissingAffaireDocumentDownloads` calls that method for each project, so the same restriction reaches both. For routine synchronization this is the right rule. It is only wrong that there is no way to step outside it.

The need is therefore a choice that the caller makes, and it belongs in the filter, carried down from the two scheduling methods. I add a boolean, `includeNotAutoSyncable`, and the condition becomes `!b.IsDownloaded() && (includeNotAutoSyncable || b.IsAutoSyncable())`. The parentheses matter: without them `&&` would bind first, and a true flag would let already downloaded files through as well. With the grouping as it stands, the flag relaxes the auto-sync mark and nothing else.

I considered a separate method that gathers every file not yet downloaded, but it would have to repeat the pending-record check, and two copies of that rule would drift apart. A general predicate supplied by the caller is more than the need calls for, and it would invite callers to restate the download check themselves. Marking the files auto-syncable before scheduling would be worse, because it turns a single request into a lasting change of how those files are synchronized. A flag on the existing path keeps one selection rule with one relaxed term.

Compatibility decides the shape. The storage screen calls the single-project method with just an id and hands the returned task on to run in the background, so that form has to stay. I keep all three present signatures and let each forward to a wider overload with `false`. They stop being `async` themselves and return the inner task directly; since the overloads are `async`, an exception still arrives through the task as it does now.

In the wider overloads the cancellation token is a required parameter. That looks slightly less convenient than another `= default`, but it avoids a trap. If it were optional, a call that passes an id and a bare `default` literal could match both forms, because `default` converts to `bool` as readily as to `CancellationToken`. With the token required, a call with an id and one further argument can only mean the existing method, and using the option always takes an explicit flag and token.

Take a project with four files. File 1 is auto-syncable and not downloaded, file 2 is auto-syncable and downloaded, and files 3 and 4 are neither auto-syncable nor downloaded, with file 4 having a pending record. Today the filter yields only file 1, and the pending check leaves it in place. The existing signature goes on giving 1. With the flag set, the filter yields 1, 3 and 4, and the pending check then drops 4, so the result is 1 and 3. In a project where every file is auto-syncable, both settings give the same list.

For the all-projects method the flag is merely passed along to each project. It widens which files are taken, not which projects are visited. The opening comment of the class and the comment above the filter both state the auto-syncable rule as absolute, so both need rewording. One thing still has to be checked: the background download service probably accepts any project file, but I should confirm that it does not apply an auto-sync test of its own.

Tests should pin the four-file example under both settings, including that the old signature returns the same as an explicit `false`. A downloaded file that is auto-syncable deserves its own case, as it is the one that would catch a wrongly grouped condition. A last test should schedule across two projects with the flag set and verify that the unmarked files of both reach the download service.

@@ -1,8 +1,9 @@
 /*
  * Plans, cancels and deletes downloads of project documents. For each project with file sync
  * active, it takes the files not yet downloaded and marked auto-syncable and leaves out any that
- * already have a pending download record. Each remaining file goes to the background download
- * service along with its generated storage path. The class also removes stored document and
+ * already have a pending download record. On request, files not marked auto-syncable are taken
+ * as well. Each remaining file goes to the background download service along with its generated
+ * storage path. The class also removes stored document and
  * attachment files per project and relays finished downloads through a static event. The injected
  * services and the path generator must be set before use.
  */
@@ -54,7 +55,16 @@
             this._fileSystem = fileSystem;
         }
 
-        public async Task ScheduleAllMissingAffaireDocumentDownloads(CancellationToken ctk = default)
+        public Task ScheduleAllMissingAffaireDocumentDownloads(CancellationToken ctk = default)
+        {
+            return ScheduleAllMissingAffaireDocumentDownloads(false, ctk);
+        }
+
+        /// <summary>
+        /// With includeNotAutoSyncable set, each project's missing files are scheduled whether or
+        /// not they are marked auto-syncable. The choice of projects is the same either way.
+        /// </summary>
+        public async Task ScheduleAllMissingAffaireDocumentDownloads(bool includeNotAutoSyncable, CancellationToken ctk)
         {
             // The list is snapshotted before any scheduling starts, and cancellation is checked
             // between projects.
@@ -65,15 +75,24 @@
                 {
                     return;
                 }
-                await ScheduleMissingAffaireDocumentsDownloads(aff.Id, ctk);
+                await ScheduleMissingAffaireDocumentsDownloads(aff.Id, includeNotAutoSyncable, ctk);
             }
         }
 
-        public async Task ScheduleMissingAffaireDocumentsDownloads(int id, CancellationToken ctk = default)
+        public Task ScheduleMissingAffaireDocumentsDownloads(int id, CancellationToken ctk = default)
+        {
+            return ScheduleMissingAffaireDocumentsDownloads(id, false, ctk);
+        }
+
+        /// <summary>
+        /// With includeNotAutoSyncable set, the project's missing files are scheduled whether or
+        /// not they are marked auto-syncable.
+        /// </summary>
+        public async Task ScheduleMissingAffaireDocumentsDownloads(int id, bool includeNotAutoSyncable, CancellationToken ctk)
         {
             // The project is loaded only for its number, which the path generator needs.
             var aff = await AffairesService.OneAsync(id, ctk);
-            var missing = await DetermineMissingAffaireDocuments(id, ctk);
+            var missing = await DetermineMissingAffaireDocuments(id, includeNotAutoSyncable, ctk);
             if (missing == null || !missing.Any())
             {
                 return;
@@ -95,11 +114,21 @@
             }, ctk);
         }
 
-        public async Task<IAffaireFileLocal[]> DetermineMissingAffaireDocuments(int id, CancellationToken ctk = default)
+        public Task<IAffaireFileLocal[]> DetermineMissingAffaireDocuments(int id, CancellationToken ctk = default)
+        {
+            return DetermineMissingAffaireDocuments(id, false, ctk);
+        }
+
+        /// <summary>
+        /// With includeNotAutoSyncable set, the auto-syncable mark is ignored; files already
+        /// downloaded or already pending are left out in both cases.
+        /// </summary>
+        public async Task<IAffaireFileLocal[]> DetermineMissingAffaireDocuments(int id, bool includeNotAutoSyncable, CancellationToken ctk)
         {
             IAffaireFileLocal[] files = (await AffaireFilesService.AffaireAsync(id, ctk)).ToArray();
-            // Holds the files that are not yet downloaded and are marked auto-syncable.
-            IAffaireFileLocal[] actualDownloaded = files.Where(b => !b.IsDownloaded() && b.IsAutoSyncable()).ToArray();
+            // Holds the files that are not yet downloaded and, unless the caller asked for the
+            // others too, are marked auto-syncable.
+            IAffaireFileLocal[] actualDownloaded = files.Where(b => !b.IsDownloaded() && (includeNotAutoSyncable || b.IsAutoSyncable())).ToArray();
             int[] pending = PendingDownloadService.AllByIdAffaire(id).Where(b => b.FkIdAffaireFile.HasValue).Select(b => b.FkIdAffaireFile.Value).ToArray();
             // Drops files that already have a pending download: candidates 1, 2 and 3 with a
             // pending record for file 2 give 1 and 3.
